The TEF record of a coupon item keeps the card receipt text (SLIP and SLIPPDV) and several transaction identifiers, but gives no help for printing a receipt again. Every screen that reprints a TEF receipt has to split the raw text itself, cope with mixed line breaks and trailing blank lines, and decide which of the three NSU fields and the two authorization fields to show. We want the model itself to give the receipt ready for reprinting: clean lines, a reprint header with NSU and authorization, and an easy way to tell whether each receipt exists. The JSON sent and stored must stay exactly as it is.

Today CupomItemTEFModel is a flat bag of properties, one per column, each mapped to a short JSON key from pr1 to pr31. The receipt text lives in two plain strings, Slip and SlipPDV. The transaction identifiers are spread over NumeroSequencialUnico (NSFUTURO), NumeroSequencialUnicoSITEF (NSTEF) and NumeroSequencialUnicoHOST (NSREDE). The authorization sits in both Autorizacao and CodigoAutorizacao. Nothing in the class says how these fit together, so anything that wants to reprint a receipt has to know those details and repeat them. CupomBaseModel holds a list of these items in CupomItemTEFs, so a reprint of a whole coupon walks that list. That makes the item the natural place for the logic.

The gap is concrete. A receipt string from the TEF layer can use "\r\n" or a bare "\n", and usually ends with one or more empty lines. Printing it again means splitting it, normalising the breaks and dropping the trailing blanks. A reprint should also be marked as one, and it should show which transaction it belongs to. For that the caller has to pick one NSU out of three fields that may each be null, blank or padded with spaces.

I want to keep this inside the model and not in a separate printing helper, because all the inputs are properties of this one record. A helper elsewhere would only reach back into the same fields. I also keep it as one purpose, the reprinting of the receipt. The identifier and authorization choices are there only to feed the reprint header.

The main constraint is the wire format. Newtonsoft.Json serialises every public property with a getter by default, including get-only ones. Because the class carries [DataContract], Newtonsoft.Json uses opt-in serialisation here, so a new public property without [JsonProperty] or [DataMember] would not appear in the JSON. Every new property gets [JsonIgnore]. I also add [IgnoreDataMember], since the class carries [DataContract] and System.Runtime.Serialization is already imported. The pr1 to pr31 keys, the property names and their types stay exactly as they are, so CupomItemTEFs in CupomBaseModel keeps compiling and serialising the same way. Methods and a private constant are never serialised, so the rest of the feature takes that form.

Which of the two receipts goes to the customer and which stays at the store is not written anywhere in these lines. I do not want to encode a guess. The new members therefore follow the existing names: PossuiSlip and PossuiSlipPDV, and the methods take a bool slipPDV that picks SlipPDV when true and Slip when false. A caller that knows the meaning of each can name them in its own screen.

For the identifier, NumeroSequencialComprovante returns the first filled value among NSREDE, NSTEF and NSFUTURO, in that order. The host NSU is the one the acquirer knows the transaction by, so it goes first. The SiTef NSU is the next best. The NSFUTURO value is the last fallback. AutorizacaoComprovante does the same with CodigoAutorizacao first and then Autorizacao. Both use one private static helper, PrimeiroPreenchido. It skips null and whitespace-only values, returns the first other value with Trim applied, and returns null when nothing is filled. Returning null and not an empty string lets the header code simply leave out the line.

ObterLinhasSlip(bool slipPDV) returns an IList<string>. If the chosen text is null or whitespace, it returns an empty list and never null, so callers can loop over it without a check. Otherwise it turns "\r\n" into "\n", then any lone '\r' into '\n', splits on '\n' and drops blank lines from the end only. Blank lines inside the receipt are kept on purpose, because they are part of the receipt's own layout. Lines are not trimmed either, since receipts use leading spaces to centre text.

ObterLinhasReimpressao(bool slipPDV) builds on that. If there are no receipt lines it returns the empty list, because a header with nothing under it should not be printed. Otherwise it starts with the reprint header text, then "NSU: " plus the chosen NSU if there is one, then "AUT: " plus the chosen authorization if there is one, and then the receipt lines. The header text is a private constant near the top of the class, so the wording lives in one spot. I leave out a blank separator line so the output has no empty entry of its own making.

Here is an example. Slip is "LINHA1\r\nLINHA2\r\n\r\n", NumeroSequencialUnicoHOST is null, NumeroSequencialUnicoSITEF is "  123456 ", CodigoAutorizacao is empty and Autorizacao is "AB12". Today the caller only has the raw string. A naive Split on "\r\n" gives four entries, the last two empty, and the caller must decide the NSU alone. With the new members, ObterLinhasSlip(false) gives "LINHA1" and "LINHA2". NumeroSequencialComprovante gives "123456" and AutorizacaoComprovante gives "AB12". ObterLinhasReimpressao(false) gives "*** REIMPRESSAO ***", "NSU: 123456", "AUT: AB12", "LINHA1", "LINHA2".

A second example: SlipPDV is "   " and all NSU fields are null. Today that is simply a string of spaces. With the change, PossuiSlipPDV is false, ObterLinhasSlip(true) is empty and ObterLinhasReimpressao(true) is empty too. NumeroSequencialComprovante is null, so even with a receipt present no "NSU:" line would appear.

Other edge cases: a receipt with only '\r' separators is handled by the second Replace. A receipt without a trailing break loses nothing, because the trailing-blank loop stops at the first non-blank line from the end. A receipt made only of breaks, like "\n\n", is whitespace and returns empty at once. The returned lists are always new, so a caller changing them cannot touch the model's strings.

The changes touch the usings (System.Collections.Generic for IList and List), a constant at the top of the class, and new members placed next to the fields they read. The NSU choice sits by NSREDE, the authorization choice by CODIGOAUTORIZACAO, and each Possui property by its slip. The two public methods and the private helper go at the end. All bodies use explicit get blocks and the file's two-space nesting with braces on their own lines, to match the plain style of the class.

A test should pin down that serialising a filled instance with Newtonsoft gives exactly the keys pr1 through pr31 and nothing else. It should cover the NSU and authorization fallback order, including whitespace-only and padded values. It should check line splitting for "\r\n", "\n" and "\r" input, with trailing blanks removed and inner blanks kept. It should check that reprint output is empty when the chosen receipt is missing, and that the NSU and AUT lines are left out when their sources are empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -11,6 +12,11 @@
   public class CupomItemTEFModel
   {
     ///<summary>
+    ///Primeira linha impressa na reimpressão de um comprovante TEF
+    ///</summary>
+    private const string CabecalhoReimpressao = "*** REIMPRESSAO ***";
+
+    ///<summary>
     ///EMPRESA
     ///</summary>
     [JsonProperty("pr1")]
@@ -96,21 +102,57 @@
     [JsonProperty("pr17")]
     public string NumeroSequencialUnicoHOST { get; set; } // NSREDE
     ///<summary>
+    ///NSU exibido no comprovante: NSREDE, senão NSTEF, senão NSFUTURO (nulo quando nenhum estiver preenchido)
+    ///</summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public string NumeroSequencialComprovante
+    {
+      get { return PrimeiroPreenchido(NumeroSequencialUnicoHOST, NumeroSequencialUnicoSITEF, NumeroSequencialUnico); }
+    }
+    ///<summary>
     ///CODIGOAUTORIZACAO
     ///</summary>
     [JsonProperty("pr18")]
     public string CodigoAutorizacao { get; set; } // CODIGOAUTORIZACAO
     ///<summary>
+    ///Autorização exibida no comprovante: CODIGOAUTORIZACAO, senão AUTORIZACAO (nulo quando nenhum estiver preenchido)
+    ///</summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public string AutorizacaoComprovante
+    {
+      get { return PrimeiroPreenchido(CodigoAutorizacao, Autorizacao); }
+    }
+    ///<summary>
     ///SLIP
     ///</summary>
     [JsonProperty("pr19")]
     public string Slip { get; set; } // SLIP
     ///<summary>
+    ///Indica se há texto de comprovante em SLIP
+    ///</summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool PossuiSlip
+    {
+      get { return !string.IsNullOrWhiteSpace(Slip); }
+    }
+    ///<summary>
     ///SLIPPDV
     ///</summary>
     [JsonProperty("pr20")]
     public string SlipPDV { get; set; } // SLIPPDV
     ///<summary>
+    ///Indica se há texto de comprovante em SLIPPDV
+    ///</summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool PossuiSlipPDV
+    {
+      get { return !string.IsNullOrWhiteSpace(SlipPDV); }
+    }
+    ///<summary>
     ///INSTITUICAOADQUIRENTE
     ///</summary>
     [JsonProperty("pr21")]
@@ -165,5 +207,55 @@
     ///</summary>
     [JsonProperty("pr31")]
     public string MensagemOperadora { get; set; } // MENSAGEMOPERADORA
+
+    ///<summary>
+    ///Linhas do SLIP (ou do SLIPPDV, quando slipPDV for verdadeiro), com quebras de linha
+    ///normalizadas e sem as linhas em branco do final. Vazia quando não há comprovante.
+    ///</summary>
+    public IList<string> ObterLinhasSlip(bool slipPDV)
+    {
+      var linhas = new List<string>();
+      var texto = slipPDV ? SlipPDV : Slip;
+      if (string.IsNullOrWhiteSpace(texto))
+        return linhas;
+
+      linhas.AddRange(texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+      while (linhas.Count > 0 && string.IsNullOrWhiteSpace(linhas[linhas.Count - 1]))
+        linhas.RemoveAt(linhas.Count - 1);
+
+      return linhas;
+    }
+
+    ///<summary>
+    ///Linhas para reimpressão do SLIP (ou do SLIPPDV, quando slipPDV for verdadeiro): cabeçalho de
+    ///reimpressão, NSU e autorização quando houver, seguidos do comprovante. Vazia quando não há comprovante.
+    ///</summary>
+    public IList<string> ObterLinhasReimpressao(bool slipPDV)
+    {
+      var linhas = ObterLinhasSlip(slipPDV);
+      if (linhas.Count == 0)
+        return linhas;
+
+      var reimpressao = new List<string> { CabecalhoReimpressao };
+      var nsu = NumeroSequencialComprovante;
+      if (nsu != null)
+        reimpressao.Add("NSU: " + nsu);
+      var autorizacao = AutorizacaoComprovante;
+      if (autorizacao != null)
+        reimpressao.Add("AUT: " + autorizacao);
+
+      reimpressao.AddRange(linhas);
+      return reimpressao;
+    }
+
+    private static string PrimeiroPreenchido(params string[] valores)
+    {
+      foreach (var valor in valores)
+      {
+        if (!string.IsNullOrWhiteSpace(valor))
+          return valor.Trim();
+      }
+      return null;
+    }
   }
 }
